When a multiplayer room level ends, the gameplay manager keeps listening to that level's score, combo, energy and note events. It only lets go of some of the pause handlers, then drops its references to the controllers. Anything those controllers raise afterwards can still alter the local player's stats once the final score has gone out, or reach a handler whose controllers are already cleared. Once a level has ended, or the manager is destroyed, that level must no longer affect the reported stats. Tracking during a level should stay as it is.

The start coroutine subscribes to five gameplay events: scoreDidChangeEvent, comboDidChangeEvent, gameEnergyDidReach0Event, and the two note events on the beatmap object manager that it reads from m_ScoreController. The level-end code has no counterpart for any of them. What it detaches near the end is didPauseEvent and canPauseEvent, and then it sets the cached controllers to null. The header comment describes the same thing: the final score is sent, the pause handlers are unhooked, the controllers are cleared. The stat subscriptions simply outlive the level.

That matters because setting m_ScoreController to null does not stop the old ScoreController from calling us. The delegate is held by the game's object, not by our field, so as long as that object is alive and raising events, our handlers run. Those objects probably go away with the gameplay scene soon afterwards, which hides the problem most of the time, but the window between level end and scene teardown is not something this class controls.

Take a level that ends with 90 hits and 2 misses. The final score goes out with those numbers. If a note cut is raised just afterwards, the cut handler is still attached under the present code, and it probably increments the count to 91 and pushes that to the local player state, which then disagrees with the 90 already sent. With the handlers detached at level end, the same late event reaches nothing here and the count stays at 90.

The score handler is worse off. It probably computes accuracy from m_ScoreController, and that field is null after the level-end cleanup, so a late score change would end in a NullReferenceException inside the game's own event dispatch. The resume handler has the same shape: didResumeEvent is not among the events detached at level end, while m_PauseMenuManager, which that handler most likely needs to restore its buttons, is set to null. If a level ends during the countdown, a later resume would run into that.

There is a second consequence at the next start. The lookup takes whichever ScoreController is last among the loaded objects. If it returned one that is already hooked, the present code would add scoreDidChangeEvent a second time without removing the first, and the note events likewise. One cut would then reach the handler twice, so a single hit would probably count as 2. After the change, that case leaves exactly one subscription and the hit counts as 1.

I could put a check at the top of each handler that ignores events while no level is running. That would mean repeating the same condition in every handler, and the subscriptions would still be there, so the double-subscription case would remain. Detaching is the direct opposite of what the coroutine does and deals with both problems in one place, so I prefer a pair of private methods, one to attach and one to detach, that can be read side by side.

The beatmap object manager needs a little more care than the others. Today it is only a local variable in the coroutine, reached through m_ScoreController. Reading it again at level end would work only while the score controller is still usable, and I do not want the note events to depend on that. So I keep it in a field when attaching, test it with a plain null comparison as the coroutine does today, detach from it and then clear it. The three components get the Unity bool test that the level-end code already uses for m_PauseController, which skips both missing and destroyed ones.

Order at level end is important. Detaching belongs right after StopAllCoroutines, before m_Deleted is worked out and before the final score goes out, so nothing can move the numbers between the end of the level and the send. StopAllCoroutines comes first so that a start coroutine still waiting for its controllers cannot attach anything after the cleanup. The detach method must also run before m_ScoreController and m_ComboController become null, otherwise its tests would skip them and the handlers would stay.

The attach method detaches first, so calling it twice on the same controllers is safe. That is also why the detach method leaves the component fields alone: it would otherwise wipe out the references the coroutine has just looked up. Clearing those fields stays with the level-end code, and I add m_GameEnergyCounter there, because it is currently the one looked-up controller that keeps its old reference after a level. Clearing the beatmap object manager inside the detach method is fine, since the attach method assigns it again afterwards.

OnDestroy has the same gap. It drops the two Logic handlers and goes on to stop the coroutines, but a manager destroyed in the middle of a level would stay attached to the score events. Calling the detach method there closes that. I leave the resume handler attached in that situation, because it is probably what brings the pause menu buttons back, and removing it while the pause menu is still up could leave them hidden.

During a level nothing should look different. The attach method subscribes the same handlers to the same events in the same order, at the same point in the coroutine, after the check for missing controllers and before the restart button is hidden. I do not touch the case where m_ComboController is missing; it fails there today and would still fail there. The pause patch that reads ForceNormalResume depends on a flag this work does not go near.

A test should pin down the level-end boundary. Start a room level, raise a few cuts and a score change, end the level, then raise another cut, miss, combo change, score change and zero energy on the same controllers, and check that the stats equal the final ones and nothing throws. A second case should attach twice to the same controllers and check that one cut yields one hit. A third should end the level while the countdown is running and check that a later resume does not reach the manager.

@@ -5,8 +5,9 @@
  * for the game's controllers, hooks their score, combo, energy and note events, hides the restart
  * button and forces a pause. PauseController_didPauseEvent then hides the menu buttons, blocks
  * further pauses and runs Coroutine_ResumeCountdown, which counts down to MapStartTime, resumes
- * play and allows pauses again two seconds later. Logic_OnLevelEnded sends the final score,
- * unhooks the pause handlers and clears the cached controllers.
+ * play and allows pauses again two seconds later. Logic_OnLevelEnded unhooks the score, combo,
+ * energy and note events, sends the final score, unhooks the pause handlers and clears the
+ * cached controllers.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,11 @@
         private ScoreController     m_ScoreController;
         private ComboController     m_ComboController;
         private GameEnergyCounter   m_GameEnergyCounter;
+        /// <summary>
+        /// Source of the note events. It is kept from hooking until unhooking, so the note handlers
+        /// can be detached without going through the score controller.
+        /// </summary>
+        private BeatmapObjectManager m_BeatmapObjectManager;
 
         /// <summary>
         /// These score fields are pushed to NetworkManager after every change and reset when a room
@@ -111,6 +117,9 @@
         {
             Logic.OnLevelEnded  -= Logic_OnLevelEnded;
             Logic.OnLevelStarted-= Logic_OnLevelStarted;
+
+            // A level may still be running, its controllers must not call a destroyed instance.
+            UnhookScoreEvents();
             
             // Clearing the references after stopping keeps the null checks elsewhere accurate.
             if(m_PauseOnStartCoroutine != null)
@@ -158,16 +167,7 @@
             if (m_PauseMenuManager == null || m_PauseController == null || m_AudioTimeSyncController == null || m_ScoreController == null)
                 yield break;
 
-            m_ScoreController.scoreDidChangeEvent       += ScoreController_scoreDidChangeEvent;
-            m_ComboController.comboDidChangeEvent       += ComboController_comboDidChangeEvent;
-            m_GameEnergyCounter.gameEnergyDidReach0Event+= GameEnergyCounter_gameEnergyDidReach0Event;
-
-            var l_BeatmapObjectManager  = m_ScoreController._beatmapObjectManager;
-            if(l_BeatmapObjectManager != null)
-            {
-                l_BeatmapObjectManager.noteWasCutEvent      += ScoreController_noteWasCutEvent;
-                l_BeatmapObjectManager.noteWasMissedEvent   += ScoreController_noteWasMissedEvent;
-            }
+            HookScoreEvents();
 
             // Hides the restart button through the pause menu's init data.
             var l_InitData = m_PauseMenuManager._initData;
@@ -245,6 +245,53 @@
 
         #endregion
 
+        #region Score events
+
+        /// <summary>
+        /// Attaches the stat handlers to the controllers of the current level
+        /// </summary>
+        private void HookScoreEvents()
+        {
+            // Detaching first keeps exactly one subscription per event, even when the lookup
+            // returned controllers that are already hooked.
+            UnhookScoreEvents();
+
+            m_ScoreController.scoreDidChangeEvent       += ScoreController_scoreDidChangeEvent;
+            m_ComboController.comboDidChangeEvent       += ComboController_comboDidChangeEvent;
+            m_GameEnergyCounter.gameEnergyDidReach0Event+= GameEnergyCounter_gameEnergyDidReach0Event;
+
+            m_BeatmapObjectManager = m_ScoreController._beatmapObjectManager;
+            if (m_BeatmapObjectManager != null)
+            {
+                m_BeatmapObjectManager.noteWasCutEvent      += ScoreController_noteWasCutEvent;
+                m_BeatmapObjectManager.noteWasMissedEvent   += ScoreController_noteWasMissedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the stat handlers, must run before the cached controllers are cleared
+        /// </summary>
+        private void UnhookScoreEvents()
+        {
+            if (m_ScoreController)
+                m_ScoreController.scoreDidChangeEvent -= ScoreController_scoreDidChangeEvent;
+
+            if (m_ComboController)
+                m_ComboController.comboDidChangeEvent -= ComboController_comboDidChangeEvent;
+
+            if (m_GameEnergyCounter)
+                m_GameEnergyCounter.gameEnergyDidReach0Event -= GameEnergyCounter_gameEnergyDidReach0Event;
+
+            if (m_BeatmapObjectManager != null)
+            {
+                m_BeatmapObjectManager.noteWasCutEvent      -= ScoreController_noteWasCutEvent;
+                m_BeatmapObjectManager.noteWasMissedEvent   -= ScoreController_noteWasMissedEvent;
+                m_BeatmapObjectManager = null;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -290,6 +337,9 @@
             // are cleared further down.
             StopAllCoroutines();
 
+            // From here on the stats are final, late events of this level must not change them.
+            UnhookScoreEvents();
+
             // A restart marks the reported score as deleted.
             m_Deleted   = p_Data.Results.levelEndAction == LevelCompletionResults.LevelEndAction.Restart;
             m_InSong    = false;
@@ -321,6 +371,8 @@
             if (m_PauseController)
             {
                 m_PauseController.didPauseEvent     -= PauseController_didPauseEvent;
+                // Still attached when the level ends before the countdown resumed play.
+                m_PauseController.didResumeEvent    -= PauseController_didResumeEvent;
                 m_PauseController.canPauseEvent     -= PauseController_canPauseEvent;
             }
 
@@ -330,6 +382,7 @@
             m_AudioTimeSyncController   = null;
             m_ScoreController           = null;
             m_ComboController           = null;
+            m_GameEnergyCounter         = null;
             MapStartTime                = null;
 
             // The NoteTweaker calls sit in their own method, which is reached only when
